Fades in KickSprite run at a speed that depends on the frame rate. When a frame lasts longer than the configured fade delay, the sprite still loses only one step of alpha, and the extra time is thrown away. With the default settings at 60 frames a second, a fade meant to last about half a second takes about 0.85 s, and it is slower still at lower rates. Fades should last as long as their settings say, to within a frame, counted from the moment the initial fade delay ends. A fade delay of zero or less should still give one step per update.

The fade is meant to be driven by time: alpha drops by fadeIncrement every fadeDelay seconds, and the comment on the defaults promises 51 steps at 0.01 s each, about half a second. The code keeps that promise only when frames are short. When the step timer expires it is set back to fadeDelay, whatever it had fallen to, so any time past the expiry is lost, and at most one step happens per update.

Taking the defaults at 60 frames a second, a frame is about 0.0167 s. The timer goes from 0.01 to about -0.0067, alpha goes from 255 to 250, and the timer returns to 0.01. Every frame repeats this, so the fade needs 51 frames, or about 0.85 s. At 30 frames a second it needs the same 51 frames, which is 1.7 s. The real setting becomes "one step per frame", and fadeDelay hardly matters below the frame time.

The loss also shows when the delay is longer than a frame but not a multiple of it. With an increment of 15, a delay of 0.05 and an initial fade delay of 1.0, frames of 0.03 s give a step every second frame, so every 0.06 s. The seventeenth and last step lands at about 2.01 s, where the settings add up to 1.85 s.

The cure is to add fadeDelay to the timer instead of overwriting it, and to keep stepping while the timer is still at or below zero. With the defaults at 60 frames a second, the first frame takes alpha to 250 and leaves about 0.0033 on the timer. The second frame brings the timer to about -0.0133, which pays for two steps, so alpha goes to 245 and then 240. That averages five steps every three frames, and the fade ends after about 31 frames, close to 0.51 s. Carrying the remainder without repeating the step would not be enough: the timer would only sink further below zero and the fade would still take one step per frame.

The initial fade delay needs care as well. Today the frame on which it runs out is charged in full to the step timer, even if most of that frame belonged to the delay. Under the old single step that could bring the first step forward a little; with catch-up it could buy several steps that are not yet due. So I count only the time left after the delay expires. In the 0.03 s example the delay ends on frame 34, at 1.02 s, and 0.02 s goes to the fade rather than 0.03 s. The last step then lands at about 1.86 s, the first frame past 1.85 s. I also stop the countdown at zero, since it no longer has to keep falling.

A fadeDelay of zero or less needs its own rule, because adding it never brings the timer above zero. Today such a value gives one step per update, and I keep that: the loop runs once and the timer is then set to fadeDelay as before, so no debt builds up that would burst out if a positive delay were assigned later. The loop also stops once alpha reaches 0, and clamping inside it keeps every intermediate value in range, so an increment that does not divide 255 still lands exactly on 0.

Callers will see a difference. Most of the floating score texts use the combined move and fade mode with their own fade increments and delays, and those whose delay is not well matched to the frame time will disappear sooner than now. That is the point of the change, but constants that were probably tuned by eye may deserve a look afterwards. Fades whose delay is a whole number of frames should keep practically the same pace.

A test should run one fade with the default settings at several frame lengths and check that each ends within a frame of 0.51 s. It should also cover a single frame longer than the whole fade, an initial delay that expires partway through a frame, and a zero fadeDelay, which must still cost exactly one increment per update.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Alpha runs from 255 down to 0 in steps of fadeIncrement, one step every fadeDelay
         /// seconds. With the defaults, 255 / 5 = 51 steps at 0.01 s each, about half a second of
-        /// fading.
+        /// fading. This holds at any frame rate, to within a frame, because a frame longer than
+        /// fadeDelay takes every step that falls due in it.
         /// </summary>
         private int alpha = 255;
         private int fadeIncrement = 5;
@@ -373,7 +374,8 @@
 
         /// <summary>
         /// After the initial delay, a step timer counts down fadeDelay, and each time it expires
-        /// alpha drops by fadeIncrement. The colour is then rescaled. Example: alpha 255 and
+        /// alpha drops by fadeIncrement. A frame long enough for several steps takes them all, and
+        /// the colour is then rescaled once. Example: alpha 255 and
         /// increment 5 give 250 after one step, and ColourAlphaOnly becomes colourOrig * (250 /
         /// 255), about 0.98.
         /// </summary>
@@ -384,24 +386,43 @@
                 return;
             }
 
-            // This countdown keeps going below zero on later frames, so once the delay has passed
-            // it never blocks again until reset by InitModeFadeToFinish.
-            currentInitialFadeDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (currentInitialFadeDelay > 0) return;
-
-
-            currentFadeDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // On the frame where the delay runs out, only the time left after it counts towards
+            // the fade. The countdown then rests at zero, so it never blocks again until reset by
+            // InitModeFadeToFinish.
+            if (currentInitialFadeDelay > 0)
+            {
+                currentInitialFadeDelay -= elapsed;
+                if (currentInitialFadeDelay > 0) return;
+
+                elapsed = -currentInitialFadeDelay;
+                currentInitialFadeDelay = 0;
+            }
+
+            currentFadeDelay -= elapsed;
             if (currentFadeDelay <= 0)
             {
-                // The timer is reloaded rather than carried over, so at most one step happens per
-                // update, however long the frame was.
-                currentFadeDelay = fadeDelay;
-
-                alpha -= fadeIncrement;
-                // Clamping makes increments that don't divide 255 still land on exactly 0. With
-                // 10, for example, alpha goes 5 then -5, which is clamped to 0, so the check below
-                // fires.
-                alpha = MathHelper.Clamp(alpha, 0, 255);
+                do
+                {
+                    alpha -= fadeIncrement;
+                    // Clamping makes increments that don't divide 255 still land on exactly 0.
+                    // With 10, for example, alpha goes 5 then -5, which is clamped to 0, so the
+                    // check below fires.
+                    alpha = MathHelper.Clamp(alpha, 0, 255);
+
+                    // Adding to the timer, not overwriting it, carries the overshoot into the
+                    // next step, so no time is lost between steps.
+                    currentFadeDelay += fadeDelay;
+                }
+                while (currentFadeDelay <= 0 && fadeDelay > 0 && alpha > 0);
+
+                // Without a positive fadeDelay there is no interval to catch up on, so it is one
+                // step per update with nothing carried over.
+                if (fadeDelay <= 0)
+                {
+                    currentFadeDelay = fadeDelay;
+                }
 
                 // Scaling from colourOrig each time, not from the current colour, keeps rounding
                 // from building up over the steps.
@@ -493,7 +514,7 @@
 
         /// <summary>
         /// A new value is used when the step timer next reloads; the step already counting down is
-        /// not shortened.
+        /// not shortened. Zero or less gives one step per update.
         /// </summary>
         public float FadeDelay
         {
